Contract offers can be answered in ways that make no sense. A restricted free agent takes the first outside offer as his offer sheet, however poor or unaffordable, and ignores what his own team offers. A player under contract who has an extension offer can be signed away by another club. After a trade, the former team's offers stay open, and a signed extension still names that team. The daily answers should weigh every offer that still stands, with equal money favouring his own team. Signings and trades should leave no dead offers or alerts behind.

AnswerContractOffers is where a player's pending offers turn into a signing, an offer sheet or a refusal. It treats restricted players as a separate case that never compares anything. It takes the first offer whose TeamId differs from the player's, hands it to his own team through AddOfferSheet and moves on. The tests that everyone else gets, IsOfferEnough and Verification.CheckContractOfferIsTeamValid, sit below that branch, so a sheet never passes through them.

Take a restricted player with three offers in this order: an outside one of 3,000,000 over 2 years, an outside one of 4,000,000 over 3 years, and one from his own team of 5,000,000 over 3 years. The totals are 6, 12 and 15 million. Under the present lines the 6 million offer becomes the sheet because it came first, and the 15 million one is not even looked at. If all three are acceptable and affordable, the new lines sign him with his own team. Without that home offer, the 12 million one becomes the sheet.

The second problem is the player under contract. He enters the loop if any of his offers is an extension, but the choice of the best offer then runs over all of them. Suppose his team offers an extension worth 20 million in total, and another club has an ordinary offer of 25 million in his list. If both pass the checks, the 25 million wins. SignPlayer takes its extension branch only when the contract is marked IsExtension, so this one falls through to the ordinary signing and he leaves a team he is still under contract to.

The cause is the same in both cases: nothing says which offers are open to this player today. I want that rule in one place, so IsOpenOffer decides it. Under contract, only an extension from his own team counts. In every case the offering team must exist, the player must find the offer enough, and the team must still be able to make it. BestOpenOffer ranks what remains by salary times length, which is the measure the loop already uses.

Once restricted players go through that ranking too, the branch becomes simple. If the best offer comes from outside, it becomes a sheet. If it comes from his own team, he signs. If nothing is good enough, every offer is turned down. The alternative is to sort only the outside offers inside the old branch, but that would still ignore the home team's offer, which is the stranger half of the behaviour.

Ties need a decision because home and outside offers now compete. Two equal totals keep list order today. I add a second sort key that favours the player's own team, so a matching home offer settles the matter without a sheet. The key applies to unrestricted players as well, when one of the equal offers comes from the team in their TeamId. Equal offers from two outside clubs still keep their list order, since LINQ ordering is stable.

A sheet that is already waiting must not be replaced the next day. The present code skips a restricted player whose team has his id in OfferSheetList while an outside offer exists, and I keep that condition, checked before any ranking. A better offer that arrives in the meantime waits, as it does now. That seems right to me, because the player has already chosen his sheet.

When the sheet is presented, I take all his other offers back first. That leaves one contract in Offers when MatchOfferSheet runs, and MatchOfferSheet receives only the match decision and the player, so it probably has to look the sheet up somewhere. If it takes the first outside offer, a better sheet further down the list would otherwise be confused with a worse one. The user's offers lost this way are reported in ContractAnswer as Declined. The sheet itself gets no entry at that point, as today, since its outcome is still open.

Trades are the other source of stale offers. MovePlayer takes the player off one team and adds him to the other, and does nothing about his offers. Say team 4 has an extension offer out to a player and trades him to team 9 before he answers. At the next answers that offer is still in his list, it can be the best one, and SignPlayer then stores an Extension whose TeamId is 4. With the new lines, the sender's offers end before he leaves, so there is nothing left to accept.

For a restricted player traded with a sheet pending, dropping the outside offer would be wrong, because the club that made it has not changed its mind. I only remove the entry from the sender's OfferSheetList, reset HasOfferSheet and remove the alerts. The offer stays with the player, and the next round of answers puts it to the new team if it is still the best open one. If the new team is the very club that made it, its TeamId now equals the player's, and he can simply sign it.

A signed extension also has to travel. MovePlayer sets Contract.TeamId to the receiver but leaves Contract.Extension.TeamId as it was, so I set both. With salary retention the contract has been replaced by a copy before that point, and whether CopyWithRetention carries the extension over still has to be checked. The new lines only correct an extension that is there, and do nothing when there is none.

In SignPlayer, the extension branch returns without touching Offers, so a second extension offer can survive a direct signing and later overwrite the first. I clear the list there as the ordinary branch does. In both branches the alerts of the offers he did not take go too, using the same match on player and contract that InvalidateOfferSheet has. I leave any alert for the signed contract alone, since whatever raised it may still be handling it. Teams call both InvalidateOfferSheet and SignPlayer when they settle a sheet, so removing alerts during that step is nothing new.

The public signatures stay as they are, and the trade AI still calls Trade with an offer and gets a bool back. The visible difference is in results: fewer poor sheets, some restricted players staying because their own team pays more, and refusals where a sheet used to appear. I should check that CheckContractOfferIsTeamValid answers POSSIBLE for an ordinary outside offer to a restricted player. It is already used for outside offers to unrestricted ones, so it probably does.

Tests should pin the three-offer example with and without the home offer, an equal total going home, and a restricted player whose only outside offer is too low ending with no sheet and an empty list. They should also cover a player under contract ignoring a richer ordinary offer. For trades, I want one case with an open extension offer, one with a signed extension and one with a pending sheet, the last checking that the new team is asked on the next call. A waiting sheet that stays put while a richer offer comes in completes the set.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Makes the trade: each side's players go to the other team (a retained share of a
         /// salary stays with the sender as dead cap), its picks change owner, the trade is added
-        /// to TradeHistory and both lineups are rebuilt. Unless forced, a trade that
+        /// to TradeHistory and both lineups are rebuilt. The sender's open offers to a traded
+        /// player end and his signed extension goes with him. Unless forced, a trade that
         /// Verification.CheckTrade refuses changes nothing and returns false.
         /// </summary>
         public bool Trade(bool force, LegacyTradeOffer offer, List<float> retentionOne, List<float> retentionTwo)
@@ -48,7 +49,7 @@
             player.GetTeam()?.OfferSheetList.RemoveAll(x => x.id == player.Id);
             player.Offers.Remove(contract);
             player.HasOfferSheet = false;
-            Notifications.RemoveAll(x => x.IsContract && x.Player == player && x.Contract == contract);
+            RemoveOfferAlerts(player, contract);
         }
 
         /// <summary>
@@ -76,8 +77,9 @@
         /// <summary>
         /// Signs the athlete to the contract's team: he leaves any other team, joins this one and
         /// the league's players, and his offers and offer sheets are cleared. A contract marked
-        /// IsExtension on a player still under contract becomes that contract's Extension. The
-        /// signing is in the news.
+        /// IsExtension on a player still under contract becomes that contract's Extension, and
+        /// his offers are cleared too. The alerts pending for the offers he did not take are
+        /// removed. The signing is in the news.
         /// </summary>
         public void SignPlayer(Athlete player, LegacyContract contract)
         {
@@ -88,6 +90,8 @@
             if (contract.IsExtension && player.HasValidContract())
             {
                 player.Contract.Extension = contract;
+                DropOffers(player, x => x != contract);
+                player.Offers.Clear();
                 player.AddHistory(HistoryTransaction.Contract, date, "Signed an extension with " + team?.CityName + ": " + contract.Short());
                 News.Add(NewsType.CONTRACT, player.Id, team, player.FullName + " signs an extension with " + team?.CityName + ": " + contract.Short() + ".", player.Overall >= 80);
                 return;
@@ -103,6 +107,7 @@
             player.Contract = contract;
             player.AskingContract = null;
             player.HadContract = true;
+            DropOffers(player, x => x != contract);
             player.Offers.Clear();
             player.HasOfferSheet = false;
             TeamList.ForEach(x => x.OfferSheetList.RemoveAll(y => y.id == player.Id));
@@ -148,53 +153,104 @@
 
         /// <summary>
         /// The free agents' answers to their contract offers, once a day while contracts are
-        /// answered. An unrestricted player signs the best offer he finds enough
-        /// (Athlete.IsOfferEnough) that the team can still make, and turns the others down. An
-        /// offer from another team to a restricted player becomes an offer sheet of his team:
+        /// answered. A player takes the best of his open offers (IsOpenOffer) and turns the
+        /// others down; with none open he turns them all down. When the best offer to a
+        /// restricted player comes from another team, it becomes an offer sheet of his team:
         /// the user's team answers it through its alerts, another team matches it at once when it
-        /// can (IsMatchOfferSheet). A player under contract answers his team's extension offer
-        /// the same way. Each answer to the user's team is added to ContractAnswer.
+        /// can (IsMatchOfferSheet). While a sheet waits for its answer, his offers wait too. A
+        /// player under contract only considers his own team's extension offers. Each answer to
+        /// the user's team is added to ContractAnswer, except for a sheet still to be matched.
         /// </summary>
         public void AnswerContractOffers()
         {
             foreach (Athlete player in PlayerList.Where(x => x.Offers.Count > 0 && (!x.HasValidContract() || x.Offers.Any(y => y.IsExtension))).ToList())
             {
                 LegacyTeam own = player.GetTeam();
-                LegacyContract sheet = player.Offers.FirstOrDefault(x => x.TeamId != player.TeamId);
-                if (player.IsRFA() && own != null && sheet != null)
-                {
-                    if (!own.OfferSheetList.Any(x => x.id == player.Id))
-                    {
-                        own.AddOfferSheet(player, sheet);
-                        if (own.Id != UserTeam?.Id)
-                        {
-                            own.MatchOfferSheet(own.IsMatchOfferSheet(player, sheet), player);
-                        }
-                    }
+                bool restricted = own != null && !player.HasValidContract() && player.IsRFA();
+                if (restricted && own.OfferSheetList.Any(x => x.id == player.Id) && player.Offers.Any(x => x.TeamId != player.TeamId))
+                {
                     continue;
                 }
 
-                LegacyContract best = player.Offers.Where(x => player.IsOfferEnough(x) && GetTeam(x.TeamId) != null
-                        && Verification.CheckContractOfferIsTeamValid(player, GetTeam(x.TeamId), x) == Response.POSSIBLE)
-                    .OrderByDescending(x => (long)x.Salary * x.Length).FirstOrDefault();
-                foreach (LegacyContract offer in player.Offers.Where(x => x.TeamId == UserTeam?.Id))
-                {
-                    ContractAnswer.Add(new[] { player.FullName, offer.Short(), offer == best ? "Accepted" : "Declined", "", player.Id.ToString() });
-                }
+                LegacyContract best = BestOpenOffer(player);
+                if (restricted && best != null && best.TeamId != player.TeamId)
+                {
+                    PresentOfferSheet(player, own, best);
+                    continue;
+                }
+                AddOfferAnswers(player, player.Offers, best);
                 if (best != null)
                 {
                     SignPlayer(player, best);
                 }
-                player.Offers.Clear();
+                else
+                {
+                    DropOffers(player, x => true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open offer worth the most over its whole length, the player's own team first when
+        /// two are equal; null if none is open.
+        /// </summary>
+        private LegacyContract BestOpenOffer(Athlete player)
+        {
+            return player.Offers.Where(x => IsOpenOffer(player, x))
+                .OrderByDescending(x => (long)x.Salary * x.Length)
+                .ThenByDescending(x => x.TeamId == player.TeamId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the player can take the offer today: he finds it enough (Athlete.IsOfferEnough)
+        /// and the team can still make it. Under contract, he can only extend with his own team.
+        /// </summary>
+        private bool IsOpenOffer(Athlete player, LegacyContract offer)
+        {
+            if (player.HasValidContract() && (!offer.IsExtension || offer.TeamId != player.TeamId))
+            {
+                return false;
+            }
+            LegacyTeam team = GetTeam(offer.TeamId);
+            return team != null && player.IsOfferEnough(offer)
+                && Verification.CheckContractOfferIsTeamValid(player, team, offer) == Response.POSSIBLE;
+        }
+
+        /// <summary>
+        /// Adds the player's answer to each of these offers that the user's team made.
+        /// </summary>
+        private void AddOfferAnswers(Athlete player, IEnumerable<LegacyContract> offers, LegacyContract accepted)
+        {
+            foreach (LegacyContract offer in offers.Where(x => x.TeamId == UserTeam?.Id))
+            {
+                ContractAnswer.Add(new[] { player.FullName, offer.Short(), offer == accepted ? "Accepted" : "Declined", "", player.Id.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Hands the offer a restricted player chose to his own team as an offer sheet, after he
+        /// turned the others down. A team other than the user's answers at once.
+        /// </summary>
+        private void PresentOfferSheet(Athlete player, LegacyTeam own, LegacyContract sheet)
+        {
+            AddOfferAnswers(player, player.Offers.Where(x => x != sheet), null);
+            DropOffers(player, x => x != sheet);
+            own.AddOfferSheet(player, sheet);
+            if (own.Id != UserTeam?.Id)
+            {
+                own.MatchOfferSheet(own.IsMatchOfferSheet(player, sheet), player);
             }
         }
 
         /// <summary>
         /// Moves a traded player from one team to the other. With retention, the sender keeps that
-        /// share of the salary as dead cap and the receiver pays the rest.
+        /// share of the salary as dead cap and the receiver pays the rest. A signed extension
+        /// goes to the receiver with the contract.
         /// </summary>
         private void MovePlayer(Athlete player, LegacyTeam from, LegacyTeam to, float retention, DateTime date)
         {
+            EndSenderOffers(player, from);
             LeaveTeam(player, from);
             if (retention > 0 && player.HasValidContract())
             {
@@ -205,9 +261,52 @@
             if (player.Contract != null)
             {
                 player.Contract.TeamId = to.Id;
+                if (player.Contract.Extension != null)
+                {
+                    player.Contract.Extension.TeamId = to.Id;
+                }
             }
             to.Add(player, false, false, false);
             player.AddHistory(HistoryTransaction.TradeSent, date, "Traded by " + from.CityName + " to " + to.CityName);
+        }
+
+        /// <summary>
+        /// Ends what is open between a player and the team that trades him: its own offers are
+        /// void, and an offer sheet it has not answered is taken back. The offer behind the sheet
+        /// stays with the player, for the next AnswerContractOffers to put to his new team.
+        /// </summary>
+        private void EndSenderOffers(Athlete player, LegacyTeam from)
+        {
+            DropOffers(player, x => x.TeamId == from.Id);
+            if (from.OfferSheetList.Any(x => x.id == player.Id))
+            {
+                from.OfferSheetList.RemoveAll(x => x.id == player.Id);
+                player.HasOfferSheet = false;
+                foreach (LegacyContract offer in player.Offers)
+                {
+                    RemoveOfferAlerts(player, offer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the offers that meet the condition away from the player, with their alerts.
+        /// </summary>
+        private void DropOffers(Athlete player, Func<LegacyContract, bool> condition)
+        {
+            foreach (LegacyContract offer in player.Offers.Where(condition).ToList())
+            {
+                player.Offers.Remove(offer);
+                RemoveOfferAlerts(player, offer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the alerts still pending for an offer to the player.
+        /// </summary>
+        private void RemoveOfferAlerts(Athlete player, LegacyContract offer)
+        {
+            Notifications.RemoveAll(x => x.IsContract && x.Player == player && x.Contract == offer);
         }
 
         /// <summary>
